The class says it exists to run minimization and maximization routines over a data file, yet it can only evaluate the model at the mapper's current values. Finding which value of a mapped variable gives the lowest or highest model output at the sample row means changing the mapper by hand and calling EvaluateCurrent again and again. Each call redoes the symbolic substitution. Users need to call `Minimize` and `Maximize` with a target output, a mapper variable and a closed range. Each returns the best value and keeps the best evaluation. Evaluating an output at a list of values is wanted too. The mapper must stay unchanged.

Today the class has one way to get a number out of the model at the sample row: EvaluateCurrent. It calls GetCurrent with variable names as symbols, which reassigns _SymX from _X, writes the mapper variables into the sample row, and substitutes that row into the model. It then evaluates the chosen output with _mapper.Variables and _mapper.Values and stores the result in _currEval. That answers one question: the output at the values the mapper holds right now. The class summary and the constructor's documentation both promise minimization and maximization of an independent variable, but nothing in the class searches over any value.

A caller who wants the value of one mapped variable that drives an output lowest or highest must write a loop. Each step changes the mapper's value for that variable, if the mapper allows it, and calls EvaluateCurrent. Every step repeats the symbolic work: the matrix is rebuilt from _X, the row is rewritten and substituted into the model. Yet the symbol GetCurrent returns depends only on which variables are replaced, not on their values. Substituting once and evaluating that one symbol many times is both cheaper and what the class was meant to offer.

I am adding three public entry points. Minimize and Maximize take a target index, the name of a mapper variable, a lower and an upper bound, a number of divisions (default 100) and a tolerance (default 1e-9). Each returns the input value it finds. The best evaluation and its input are kept in two new read-only properties, OptimumEval and OptimumInput. Both start at NaN so that reading them before any search is visibly meaningless. EvaluateRange takes the same target and variable plus an array of inputs and returns the evaluation at each one. It gives callers a sweep or a plot without having to touch the mapper.

The shared preparation lives in one private method, PrepareTarget. It finds the variable's position in _mapper.Variables and throws an ArgumentException if the name is not there. It also throws if _varNamesToCols has no entry for the name. GetCurrent only replaces cells for mapper variables that are data columns of the model. A mapper variable outside that map would leave the output constant, and the search would quietly return the lower bound, which is misleading. PrepareTarget then copies the mapper's values into a fresh array with new List<double>(_mapper.Values).ToArray(). It works whether Values is an array or another enumerable of doubles, which it probably is, since EvaluateCurrent passes it straight to Eval alongside a string array. Finally it calls GetCurrent(targetIndex, false) once, so the symbol's names match the mapper's variable names, exactly as EvaluateCurrent relies on.

I considered changing the mapper's own values during the search, but I do not know that LinearMapper exposes a setter. Even if it did, a search leaving the mapper in an arbitrary state would surprise callers, because CurrSymX, EvaluateCurrent and GetCurrent all read from it. Working on a copy means the mapper's values and SampleIndex are exactly what they were before. Besides OptimumInput and OptimumEval, the only shared state the search changes is what GetCurrent always changes, _SymX and _SymY. I update the CurrSymY documentation to say the new methods also set it.

For the search itself, the loop the code suggests, stepping through values and evaluating, is the right first stage. A pure derivative-free local method such as golden-section search assumes one minimum in the interval. The target is called a linear model, but I cannot be sure its terms are linear in every mapped variable, and for a strictly linear output the optimum sits on a bound where a local search only creeps toward it. So Optimize first scans divisions+1 evenly spaced points from lower to upper, forcing the last point to be exactly upper so rounding in lower + k*step never misses the bound. It keeps the best, then refines with golden-section search inside one step on either side of that point, clipped to the range. The refined midpoint replaces the scanned point only if its evaluation is strictly better. A refinement that drifts off an endpoint can never make the answer worse.

Comparisons go through IsBetter, which takes a sign of 1 for minimizing and -1 for maximizing, so one routine serves both. It treats NaN with care: a NaN candidate is never better, and any real number beats a NaN best. If the model yields NaN at some inputs, for example where a term is undefined, the scan still finds the best defined point, and the golden-section steps move away from NaN probes. Ties keep the earlier point, so among equal evaluations the lowest scanned input wins, which is deterministic.

The refinement loop stops when the bracket is no wider than the tolerance. It is also capped at MaxRefineIterations, 200. With a tiny tolerance on a wide range, b - a can stop shrinking once it reaches the spacing of doubles near the bounds, and an uncapped loop would never end. Two hundred golden steps shrink any bracket by a factor of about 0.618 to the 200th power, far below any useful tolerance, so the cap never cuts a real search short. When the scan step is already no wider than the tolerance, refinement is skipped altogether.

The arguments are checked before any symbolic work. NaN or infinite bounds throw, because step would become NaN or infinite and every scanned input would be meaningless. A lower bound above the upper throws as well. Equal bounds are allowed: step is zero, every scanned point is that single value, refinement is skipped, and the result is that value with its evaluation. Fewer than one division and a tolerance that is not positive throw ArgumentOutOfRangeException; the check is written as !(tolerance > 0) so that NaN is rejected too.

As an example, take an output that evaluates to 5 + 3t in the mapped variable t. Minimize it over -2 to 4 with 6 divisions. Today there is no call that answers this at all. The caller must evaluate t = -2, -1, 0, 1, 2, 3, 4 one by one, getting -1, 2, 5, 8, 11, 14, 17, each time redoing the substitution. With the new code the scan produces those same seven values from one substitution and keeps t = -2 with -1. Golden-section search in [-2, -1] returns a midpoint slightly above -2 whose evaluation is above -1, so it is rejected. Minimize returns -2, and OptimumEval is -1. Maximize with the same arguments returns 4 with OptimumEval 17. EvaluateRange with inputs -2, 0 and 4 returns -1, 5 and 17.

For an output with an interior minimum, such as one that is lowest at t = 0.37 with 100 divisions over 0 to 10, the scan lands on 0.4. The refinement searches [0.3, 0.5] and converges to within the tolerance of 0.37. That interior value is returned because its evaluation beats the scanned point.

Nothing existing changes. The constructor, X, Y, CurrEval, EvaluateCurrent and GetCurrent keep their behaviour. A LinearModeler built from a weights file, a data file and a mapper still gives the same X and Y, and EvaluateCurrent(0) still gives 72 there. CurrEval is deliberately left to EvaluateCurrent, since its documentation ties it to that method, and the new results live in their own properties. I also extend the file's opening description so it mentions the search and the sweep. No new imports are needed: Math, Array, List and the exception types are already in scope.

A test should pin down several things on the existing fixture. Minimize and Maximize over a range of the mapped variable return the range's ends for a linear output, with OptimumEval equal to EvaluateRange at those ends. The mapper's values, and therefore EvaluateCurrent, are the same before and after a search. An unknown variable name throws ArgumentException. Reversed or infinite bounds, zero divisions and a zero tolerance throw before anything is evaluated. Equal bounds return the bound itself.

@@ -5,7 +5,10 @@
  * then matches header names to columns, builds X with a leading column of ones followed by those
  * columns, and computes Y. GetCurrent rewrites the row at the mapper's SampleIndex symbolically
  * and substitutes it into the model, and EvaluateCurrent evaluates one output of that with the
- * mapper's variables and values, storing it in CurrEval.
+ * mapper's variables and values, storing it in CurrEval. Minimize and Maximize search one mapper
+ * variable over a closed range for the value giving the lowest or highest output at that row, and
+ * EvaluateRange evaluates that output at a list of values; all three substitute the row once and
+ * work on a copy of the mapper's values, so the mapper itself is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
 		MathSym.SymbolicMatrix _SymX;
 		MathSym.SymbolicMatrix _SymY;
 		double _currEval;
+		double _optimumInput = double.NaN;
+		double _optimumEval = double.NaN;
+		/// <summary>
+		/// The most golden-section steps taken when refining a scanned optimum, so the refinement ends
+		/// even when the tolerance is finer than the spacing of doubles near the range.
+		/// </summary>
+		const int MaxRefineIterations = 200;
 
 
 		string _commentStart;
@@ -89,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Gets the current symbolic dependent variable matrix after <see cref="EvaluateCurrent"/> and
-		/// <see cref="GetCurrent"/> are called.
+		/// Gets the current symbolic dependent variable matrix after <see cref="EvaluateCurrent"/>,
+		/// <see cref="GetCurrent"/>, <see cref="Minimize"/>, <see cref="Maximize"/> or
+		/// <see cref="EvaluateRange"/> is called.
 		/// </summary>
 		public MathSym.SymbolicMatrix CurrSymY
 		{
@@ -111,6 +122,24 @@
 		public LinearModel Model
 		{
 			get { return _linModel; }
+		}
+
+		/// <summary>
+		/// Gets the input value found by the last call to <see cref="Minimize"/> or <see cref="Maximize"/>,
+		/// or NaN if neither has been called.
+		/// </summary>
+		public double OptimumInput
+		{
+			get { return _optimumInput; }
+		}
+
+		/// <summary>
+		/// Gets the evaluation at <see cref="OptimumInput"/> found by the last call to <see cref="Minimize"/>
+		/// or <see cref="Maximize"/>, or NaN if neither has been called.
+		/// </summary>
+		public double OptimumEval
+		{
+			get { return _optimumEval; }
 		}
 		#endregion
 
@@ -187,6 +216,40 @@
             // GetCurrent is called with variable names as symbols so they match the names in
             // Mapper.Variables passed to Eval.
             return _currEval = GetCurrent(targetIndex, false).Eval(_mapper.Variables, _mapper.Values);
+		}
+
+		/// <summary>
+		/// Searches a closed range of one <see cref="Mapper"/> variable for the value giving the lowest
+		/// evaluation of one output at the mapper's sample row and returns that value. The other mapper
+		/// variables keep their current values and the mapper is not changed. The lowest evaluation is
+		/// stored in <see cref="OptimumEval"/> and the value in <see cref="OptimumInput"/>.
+		/// </summary>
+		/// <param name="targetIndex">The target index of the variable in <see cref="CurrSymY"/> to minimize.</param>
+		/// <param name="variable">The mapper variable to vary; it must name a data column used by the model.</param>
+		/// <param name="lower">The lowest value of the range.</param>
+		/// <param name="upper">The highest value of the range.</param>
+		/// <param name="divisions">The number of equal intervals the range is scanned in before the best point is refined.</param>
+		/// <param name="tolerance">The bracket width at which the refinement around the best scanned point stops.</param>
+		public double Minimize(int targetIndex, string variable, double lower, double upper, int divisions = 100, double tolerance = 1e-9)
+		{
+			return Optimize(targetIndex, variable, lower, upper, divisions, tolerance, 1d);
+		}
+
+		/// <summary>
+		/// Searches a closed range of one <see cref="Mapper"/> variable for the value giving the highest
+		/// evaluation of one output at the mapper's sample row and returns that value. The other mapper
+		/// variables keep their current values and the mapper is not changed. The highest evaluation is
+		/// stored in <see cref="OptimumEval"/> and the value in <see cref="OptimumInput"/>.
+		/// </summary>
+		/// <param name="targetIndex">The target index of the variable in <see cref="CurrSymY"/> to maximize.</param>
+		/// <param name="variable">The mapper variable to vary; it must name a data column used by the model.</param>
+		/// <param name="lower">The lowest value of the range.</param>
+		/// <param name="upper">The highest value of the range.</param>
+		/// <param name="divisions">The number of equal intervals the range is scanned in before the best point is refined.</param>
+		/// <param name="tolerance">The bracket width at which the refinement around the best scanned point stops.</param>
+		public double Maximize(int targetIndex, string variable, double lower, double upper, int divisions = 100, double tolerance = 1e-9)
+		{
+			return Optimize(targetIndex, variable, lower, upper, divisions, tolerance, -1d);
 		}
 
 		/// <summary>
@@ -214,5 +277,112 @@
             _SymY = _linModel.Substitute(_SymX.GetRow(_mapper.SampleIndex), false);
 			return _SymY[targetIndex];
 		}
+
+		/// <summary>
+		/// Evaluates one output at the mapper's sample row for each given value of one <see cref="Mapper"/>
+		/// variable, keeping the other mapper variables at their current values. The mapper is not changed.
+		/// </summary>
+		/// <param name="targetIndex">The target index of the variable in <see cref="CurrSymY"/> to evaluate.</param>
+		/// <param name="variable">The mapper variable to vary; it must name a data column used by the model.</param>
+		/// <param name="inputs">The values of the variable to evaluate at.</param>
+		public double[] EvaluateRange(int targetIndex, string variable, double[] inputs)
+		{
+			string[] vars; double[] values; int varIndex;
+			MathSym.Symbol target = PrepareTarget(targetIndex, variable, out vars, out values, out varIndex);
+			double[] evals = new double[inputs.Length];
+			for (int k = 0; k < inputs.Length; k++)
+				evals[k] = EvaluateAt(target, vars, values, varIndex, inputs[k]);
+			return evals;
+		}
+
+		private double Optimize(int targetIndex, string variable, double lower, double upper, int divisions, double tolerance, double sign)
+		{
+			if (double.IsNaN(lower) || double.IsNaN(upper) || double.IsInfinity(lower) || double.IsInfinity(upper))
+				throw new ArgumentException("The bounds of the range must be finite numbers.", "lower");
+			if (lower > upper)
+				throw new ArgumentException("The lower bound must not exceed the upper bound.", "lower");
+			if (divisions < 1)
+				throw new ArgumentOutOfRangeException("divisions", "At least one division is required.");
+			if (!(tolerance > 0))
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be positive.");
+			string[] vars; double[] values; int varIndex;
+			MathSym.Symbol target = PrepareTarget(targetIndex, variable, out vars, out values, out varIndex);
+			// The range is scanned first so an optimum on a bound or away from a single valley is found;
+			// the last point is set to upper so rounding in the step cannot miss the bound.
+			double step = (upper - lower) / divisions;
+			double bestInput = lower, bestEval = double.NaN;
+			for (int k = 0; k <= divisions; k++)
+			{
+				double input = (k == divisions) ? upper : lower + k * step;
+				double eval = EvaluateAt(target, vars, values, varIndex, input);
+				if (IsBetter(eval, bestEval, sign)) { bestInput = input; bestEval = eval; }
+			}
+			// The best scanned point is refined within one step on either side, and the refined value
+			// is only kept when it is strictly better.
+			if (step > tolerance)
+			{
+				double refined = Refine(target, vars, values, varIndex, Math.Max(lower, bestInput - step),
+					Math.Min(upper, bestInput + step), sign, tolerance);
+				double refinedEval = EvaluateAt(target, vars, values, varIndex, refined);
+				if (IsBetter(refinedEval, bestEval, sign)) { bestInput = refined; bestEval = refinedEval; }
+			}
+			_optimumInput = bestInput;
+			_optimumEval = bestEval;
+			return bestInput;
+		}
+
+		private MathSym.Symbol PrepareTarget(int targetIndex, string variable, out string[] vars, out double[] values, out int varIndex)
+		{
+			vars = _mapper.Variables;
+			varIndex = Array.IndexOf(vars, variable);
+			if (varIndex == -1)
+				throw new ArgumentException("The variable \"" + variable + "\" is not defined in the mapper.", "variable");
+			if (!_varNamesToCols.ContainsKey(variable))
+				throw new ArgumentException("The variable \"" + variable + "\" does not fill a data column used by the model.", "variable");
+			// A copy of the mapper's values is changed during evaluation, so the mapper keeps its own.
+			values = new List<double>(_mapper.Values).ToArray();
+			// The row is substituted once with variable names as symbols, matching the names in vars.
+			return GetCurrent(targetIndex, false);
+		}
+
+		private static double EvaluateAt(MathSym.Symbol target, string[] vars, double[] values, int varIndex, double input)
+		{
+			values[varIndex] = input;
+			return target.Eval(vars, values);
+		}
+
+		private static double Refine(MathSym.Symbol target, string[] vars, double[] values, int varIndex,
+			double a, double b, double sign, double tolerance)
+		{
+			// Golden-section search on [a, b], narrowed until the bracket is within the tolerance.
+			double invPhi = (Math.Sqrt(5d) - 1d) / 2d;
+			double c = b - invPhi * (b - a), d = a + invPhi * (b - a);
+			double fc = EvaluateAt(target, vars, values, varIndex, c);
+			double fd = EvaluateAt(target, vars, values, varIndex, d);
+			for (int n = 0; n < MaxRefineIterations && b - a > tolerance; n++)
+			{
+				if (IsBetter(fc, fd, sign))
+				{
+					b = d; d = c; fd = fc;
+					c = b - invPhi * (b - a);
+					fc = EvaluateAt(target, vars, values, varIndex, c);
+				}
+				else
+				{
+					a = c; c = d; fc = fd;
+					d = a + invPhi * (b - a);
+					fd = EvaluateAt(target, vars, values, varIndex, d);
+				}
+			}
+			return (a + b) / 2d;
+		}
+
+		private static bool IsBetter(double candidate, double best, double sign)
+		{
+			// A NaN evaluation never wins, and any number beats a NaN best; ties keep the earlier point.
+			if (double.IsNaN(candidate)) return false;
+			if (double.IsNaN(best)) return true;
+			return sign * candidate < sign * best;
+		}
 	}
 }
